AxEntry attaches its focus-loss handler before it knows whether the Text binding is two-way. An entry with a one-way or missing binding therefore collects another handler each time it receives a detail view model, although it has nothing to write. The test for the detail view model is also spelled out in two places, and the write itself sits under three nested conditions.

Please make the write-back logic simpler to follow: one handler at most, attached only when write-back is really set up, and no repeated view model check. What gets written to the data object must stay the same.

The write-back in AxEntry has two halves: a hookup when the binding context changes, and returncmd, which puts the text into the data object. The hookup is meant to happen once, guarded by bindingset. But the Unfocused subscription is the first thing inside the `!bindingset` check, while the flag is only set further down, in the part that the comment reserves for a two-way Text binding. So the flag does not guard the subscription for every entry.

Take an entry whose Text binding is one-way and which receives a detail view model three times. Under the present lines bindingset stays false, so AxEntry_Unfocused is attached three times, and each loss of focus calls returncmd three times. MemberInfo is null, so nothing is written and the waste is silent. If a two-way binding is in place at the fourth context, a fourth handler joins and one loss of focus writes the same text four times. With the subscription next to the flag, the first three contexts attach nothing and the fourth attaches exactly one handler, so there is one write.

I put the subscription directly after `bindingset = true` and before the member lookup. The existing comment there already says that a later context change never subscribes again, even when the lookup finds nothing, and this placement makes that hold for every entry. Setting the flag earlier, beside the old subscription, would also stop the pile-up. But it would lock out an entry whose two-way binding only arrives with a later context, and that entry gets its write-back today.

The second awkwardness is the repeated type test. Both the hookup and returncmd ask whether BindingContext is a DetailDataBaseViewModel, with the full name written out each time. I want that question answered in one private property, DetailModel, which yields the view model or null. It reads BindingContext on every call and stores nothing. That matters because returncmd has to write to the item of the current context, not the one that was present when the hookup ran.

The path handling moves into a small method, FindBoundMember, so that the hookup reads as three steps: set the flag, attach the handler, resolve the member. The parsing rule itself is unchanged. For "Item.Nazev" it skips "Item" and looks up "Nazev", before and after. For a one-segment path such as "Nazev" the name is null, and that null goes to FindMember just as it does now when the item and its ClassInfo are present. I do not want to alter that here, since it would be a behaviour decision and not a simplification.

In returncmd, the three nested conditions become an early return when MemberInfo is null, followed by one check on the item. With Text "ABC", a resolved member and an item present, both forms call SetValue with that item and "ABC". With a context of another type, DetailModel is null, the item is null, and nothing is written, as today. The order of the checks also stays, so the Item property is still not read when there is no member. It is now read once and not twice before a write, which also means that the object checked is the object written.

Nothing changes for the pages that create these entries, for instance with only a Placeholder set: everything I add is private, and the parameterless constructor stays. I leave the DependencyService call in the hookup alone, even though its result looks unneeded, because fetching the service probably has start-up effects and that still has to be checked.

A test should pin down the number of writes as well as the value. One case gives the entry several detail contexts with a one-way binding, then one with a two-way binding, and expects a single SetValue per loss of focus. Another switches between two view models after the hookup and expects the text to land in the second one's item. A third uses a context of an unrelated type, or a null Item, and expects no write and no exception.

@@ -23,11 +23,10 @@
             this.IsTextPredictionEnabled = false;
             ///Nastaven__ prov_d_n__ p__kazu pro DoneButton
             this.ReturnCommand = new Command(returncmd);
-            if (BindingContext is Torravio.Mobile.ViewModels.DetailDataBaseViewModel model)
+            if (DetailModel != null)
             {
                 if (!bindingset)
                 {
-                    this.Unfocused += AxEntry_Unfocused;
                     //Pokud vstupn___ pole obsahuje data, kter__ mus___ b___t zaznamen_v_na, vyhled_m_na metadata a napoj_m_n_ na z_pisov_ metodu ve ViewModelu
                     var mvb = this.GetBinding(Entry.TextProperty);
                     // Write-back is set up only for a two-way Text binding; one-way or missing
@@ -39,11 +38,8 @@
                         // Unfocused again or re-resolves the member, even when the lookup found
                         // nothing.
                         bindingset = true;
-                        // Takes the second segment of the binding path, e.g. "Item.Nazev" gives
-                        // "Nazev"; a one-segment path gives null.
-                        string prop = mvb.Path.Split('.').Skip(1).FirstOrDefault();
-
-                        MemberInfo = model.Item?.ClassInfo?.FindMember(prop); 
+                        this.Unfocused += AxEntry_Unfocused;
+                        MemberInfo = FindBoundMember(mvb.Path);
                     }
                 }
                     
@@ -54,6 +50,22 @@
 
         private DevExpress.Xpo.Metadata.XPMemberInfo MemberInfo;
         private bool bindingset;
+
+        /// <summary>
+        /// Detail view model of the current context, or null when the context is of another type.
+        /// </summary>
+        private Torravio.Mobile.ViewModels.DetailDataBaseViewModel DetailModel =>
+            BindingContext as Torravio.Mobile.ViewModels.DetailDataBaseViewModel;
+
+        /// <summary>
+        /// Looks up the data member named by the second segment of the binding path, e.g.
+        /// "Item.Nazev" gives "Nazev"; for a one-segment path the name is null.
+        /// </summary>
+        private DevExpress.Xpo.Metadata.XPMemberInfo FindBoundMember(string path)
+        {
+            string prop = path.Split('.').Skip(1).FirstOrDefault();
+            return DetailModel?.Item?.ClassInfo?.FindMember(prop);
+        }
 
         private void AxEntry_Unfocused(object sender, FocusEventArgs e)
         {
@@ -66,18 +78,15 @@
         /// </summary>
         private void returncmd()
         {
-            if (MemberInfo != null)
+            if (MemberInfo == null)
+                return;
+
+            var item = DetailModel?.Item;
+            if (item != null)
             {
-                if (BindingContext is Torravio.Mobile.ViewModels.DetailDataBaseViewModel viewModel)
-                {
-                    if (viewModel.Item != null)
-                    {
-                        // Writes the current Text through the XPO member metadata, bypassing the
-                        // binding.
-                        MemberInfo.SetValue(viewModel.Item, Text);
-                    }
-
-                }
+                // Writes the current Text through the XPO member metadata, bypassing the
+                // binding.
+                MemberInfo.SetValue(item, Text);
             }
         }
     }
